On this map, opening a door or starting a conversation does nothing, because both handlers are empty and never pass the event on to the shared map event handling. Every other event on this map falls through to that shared handling, so doors and talking to characters probably stop working only here. These two events should get the same default handling they get on other maps.

The two handlers `OnOpenDoor(Entity entity)` and `OnStartConversation(Entity entity)` are overridden with empty bodies. Their doc comments only restate the result: there is no base call, so the base door handling and the base conversation handling are skipped on this map. Nothing in either body replaces that work. When the game raises either event for this map, the override swallows it.

This stands out because the rest of the class follows a different pattern. `OnInteract`, `OnKilledEntity` and `Update` each just call their base method. `OnChangeTile` calls its base and returns whatever the base says. The map has no special door or dialogue scripting of its own: its only custom behaviour is the music choice in `MusicName`, the computer text in `OnUseComputer1` and the chapter ending in `OnExitMapTiles`. So the empty handlers are not making room for map-specific logic. They probably come from copying a sibling manager that scripted its own doors and conversations, with the custom code removed and the base call never put back. The likely result is that doors on the last map of the chapter cannot be opened and characters cannot be talked to. The map's mission text is about finding out what is going on, so that matters.

The fix is to make both handlers behave like the other pass-through overrides: call `base.OnOpenDoor(entity)` and `base.OnStartConversation(entity)` with the same entity. I could delete the two overrides outright, and the behaviour would be the same. But explicit pass-through overrides are how this class writes every other event it does not customise, and they leave an obvious place for future map-specific door or dialogue logic. The doc comments above each method would become false, since they say no base call happens. Other pass-through methods in the class carry no doc comment, so I drop both comments rather than rewording them.

For a concrete case, say the player opens a door on this map. Today the call reaches `OnOpenDoor`, the body is empty, and nothing further happens. Afterwards the same call forwards the entity to `MapEventManager.OnOpenDoor`, which presumably runs the door behaviour every other map gets. Likewise, starting a conversation with a character today ends silently in the empty override, and afterwards reaches `MapEventManager.OnStartConversation`. The signatures are unchanged, so the game code that raises these events needs no change.

A test should build this manager for a map with a door and a conversable entity, raise each event, and check that the base effect happens, for example that the door ends up open or that a conversation starts. It should also check that the other events are not affected: `MusicName` still returns the ambient track while `playCombatMusic` is false, and `OnExitMapTiles` still queues `Map.ChapterCompleted`.

@@ -42,18 +42,14 @@
             base.OnInteract(entity);
         }
 
-        /// <summary>
-        /// There is no base call, so opening a door runs no base handling on this map.
-        /// </summary>
         public override void OnOpenDoor(Entity entity)
         {
+            base.OnOpenDoor(entity);
         }
 
-        /// <summary>
-        /// There is no base call, so the base conversation handling is skipped on this map.
-        /// </summary>
         public override void OnStartConversation(Entity entity)
         {
+            base.OnStartConversation(entity);
         }
 
         public override void OnKilledEntity(Entity entity)
